The numeric boxes on the white balance measurement page only check each typed character on its own. A second decimal point gets through, so "1.5." can be entered. Pasted text bypasses the filters completely, so "6500K" can land in a reference field. Leaving the delta E box with only "." or nothing in it can crash the page when the value is formatted. Pressing Enter does not commit a value, and clicking elsewhere probably does not either, because focus may not move off the box. Input should be judged on the text it produces, typed or pasted, and leaving a half-typed delta E value must not throw.

The two keystroke filters, Double_PreviewTextInput and Integer_PreviewTextInput, each build a fresh Regex on every keystroke and test only e.Text. They look for any character outside the digits, or outside digits and a dot. Every "." passes the decimal filter wherever the caret is, so the filter cannot stop a second decimal point. With "1.5" in a box and the caret at the end, typing "." passes the check and the box holds "1.5.". The handler never looks at the text the box already holds, so it cannot know that a dot is already there.

Paste has the same gap in a worse form. PreviewTextInput does not fire for Ctrl+V or the context-menu paste. Pasting "6500K" into the reference colour temperature box therefore goes straight in. The change handlers then see text the view model presumably cannot turn into a number.

The third weakness is in TextBox_LostFocus. For tbDeltaENoticeLevel it calls Convert.ToDouble(measureView.DeltaENoticeLevel) with no protection. The level probably holds the typed text, since otherwise the conversion would be pointless. A box left empty or holding only "." then throws a FormatException from inside a focus event, and nothing here catches it. Leaving the box after typing "." is enough to bring the page down.

Committing a value is also awkward. UserControl_MouseDown calls wbGrid.Focus(), and the comment already says it only "tries" to move focus. A panel is not focusable unless told so, so the call probably returns false. In that case the edited box keeps focus, and neither the LostFocus rewrite nor a LostFocus binding update happens. Enter does nothing at all in a single-line box.

For the filters, I want to judge the candidate text rather than the incoming characters. The candidate is the current text with the selection removed and the input inserted at SelectionStart. I check it against anchored patterns kept as static readonly fields, ^[0-9]*\.?[0-9]*$ for decimals and ^[0-9]*$ for integers. For a single digit or a first dot this accepts exactly what the old character check accepted, so ordinary typing does not change. When the sender is not a TextBox, I fall back to testing the input alone against the same pattern. Keeping the patterns in fields also stops a Regex being built on every keystroke, though that is only a side effect. Under the new lines, "1.5" plus "." gives the candidate "1.5.", which does not match, so e.Handled becomes true and nothing is inserted. Selecting "1.5" entirely and typing "." gives the candidate ".", which is allowed, as before.

Paste is harder because I do not know, in code, which boxes XAML wires to the integer filter and which to the decimal one. Guessing from the three names in the LostFocus switch would be fragile. Instead I register one pasting handler on the control through DataObject.AddPastingHandler. The event bubbles from the TextBox, so one handler covers every box. The handler cancels the paste and feeds the clipboard text back into the box through TextCompositionManager.StartComposition. That raises PreviewTextInput on the box with e.Text set to the pasted string. Each box's own filter, integer or decimal, then decides about the whole pasted text on the same candidate rule. Pasting "6500K" into an integer box gives a candidate that fails, so nothing is inserted. Pasting "6500" into an empty box gives "6500", which is accepted and inserted like typed text, so TextChanged and the delta E recompute run as they do for typing.

Before feeding it in I trim the pasted text, because copied numbers often carry a trailing newline or space that would otherwise get the whole paste refused. A paste that is empty after trimming is simply cancelled. Boxes without a filter, if the control has any, now receive pasted text as text input rather than as a paste command. They get the same characters apart from the trimming, so that difference should be harmless. It still has to be checked against the XAML.

For the delta E rewrite, the least disruptive fix keeps the exact Convert.ToDouble call and catches FormatException and OverflowException around it. Switching to double.TryParse would change the null case: Convert.ToDouble on a null string returns 0 and shows "0.0" today, and I want that unchanged. With the catch, "." or an empty box is left as typed instead of throwing, and every value that formats today formats the same way. The overflow catch covers a run of digits too long for a double, which the integer-style pattern does not prevent. If the level turns out to be a double rather than text, neither catch ever fires and nothing changes.

To make the existing mouse-down commit work, the constructor sets wbGrid.Focusable to true. wbGrid.Focus() can then take keyboard focus, and the text box gets LostFocus. I also handle Enter in a PreviewKeyDown handler on the control itself. When the key comes from a TextBox that does not accept returns, the handler moves focus to wbGrid and marks the key handled, so Enter commits the same way a click does. Multi-line boxes keep their Enter, and Tab and other keys pass through untouched. Registering both handlers in the constructor avoids depending on XAML attributes I cannot add here.

Several comments would become false and need updating. The header comment speaks of keystroke filters, so it should describe whole-text checks on typed and pasted input and the Enter commit. The LostFocus summary should say that a delta E level that is not a number is left as typed. The mouse-down comment should stop saying "tries" and explain that the grid is made focusable.

Tests should pin down the following cases. A second dot is refused at any caret position, and replacing a selection that contains the dot allows a new one. Integer boxes refuse any dot. A pasted "6500\r\n" lands as "6500" in an integer box, while "65a0" lands as nothing. Losing focus with "." or an empty delta E box no longer throws, and 3 still becomes "3.0". Enter in a reference box moves focus to wbGrid and updates the view model. Refresh and the two change handlers are untouched, so reference loading and delta E recomputation keep their current behaviour.

@@ -2,9 +2,9 @@
  * Drives the white balance measurement page, whose DataContext is a MeasureWhiteBalanceViewModel.
  * Refresh shows the monitor ID and fills the reference colour temperature and luminance from the
  * monitor's target picture settings. It does so when they are empty or when changeReference is
- * set, and changeReference also resets the measurement grid. Keystroke filters, change handlers
- * that validate or recompute delta E, and LostFocus rewriting keep the text boxes in line with the
- * view model.
+ * set, and changeReference also resets the measurement grid. Input filters that check the whole
+ * resulting text (typed or pasted), change handlers that validate or recompute delta E, LostFocus
+ * rewriting and Enter to commit keep the text boxes in line with the view model.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,22 +22,63 @@
     {
         private readonly MeasureWhiteBalanceViewModel measureView = new MeasureWhiteBalanceViewModel();
 
+        // Patterns for the whole text a box would hold after an input, not for the input alone,
+        // so that a second decimal point or pasted letters are refused.
+        private static readonly Regex DoubleTextPattern = new Regex(@"^[0-9]*\.?[0-9]*$");
+        private static readonly Regex IntegerTextPattern = new Regex("^[0-9]*$");
+
         public MeasureWhiteBalance()
         {
             InitializeComponent();
             DataContext = measureView;
+            // The grid takes focus on a click or Enter so that an edited box loses focus.
+            wbGrid.Focusable = true;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         private void Double_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9.]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !IsAcceptedText(sender as TextBox, e.Text, DoubleTextPattern);
         }
 
         private void Integer_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !IsAcceptedText(sender as TextBox, e.Text, IntegerTextPattern);
+        }
+
+        /// <summary>
+        /// Checks the text the box would hold if the input replaced its selection; without a box
+        /// only the input itself is checked.
+        /// </summary>
+        private static bool IsAcceptedText(TextBox tb, string input, Regex pattern)
+        {
+            if (tb == null)
+            {
+                return pattern.IsMatch(input);
+            }
+            int start = tb.SelectionStart;
+            string candidate = tb.Text.Remove(start, tb.SelectionLength).Insert(start, input);
+            return pattern.IsMatch(candidate);
+        }
+
+        /// <summary>
+        /// Pasted text skips PreviewTextInput, so the paste is cancelled and its trimmed text fed
+        /// back in as text input; the box's own filter then accepts or refuses it like typed text.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+            e.CancelCommand();
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!string.IsNullOrEmpty(pasted) && pasted.Trim().Length > 0)
+            {
+                TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, tb, pasted.Trim()));
+            }
         }
         private void DeltaENoticeLevel_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -79,7 +120,8 @@
 
         /// <summary>
         /// Each named box is rewritten from its view model value on losing focus; the delta E level
-        /// is shown with one decimal, so 3 becomes "3.0".
+        /// is shown with one decimal, so 3 becomes "3.0"; a level that is not a number, such as an
+        /// empty box or a lone ".", is left as typed.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -94,7 +136,18 @@
                     tb.Text = measureView.ReferenceLuminance;
                     break;
                 case "tbDeltaENoticeLevel":
-                    tb.Text = string.Format("{0:0.0}", Convert.ToDouble(measureView.DeltaENoticeLevel));
+                    try
+                    {
+                        tb.Text = string.Format("{0:0.0}", Convert.ToDouble(measureView.DeltaENoticeLevel));
+                    }
+                    catch (FormatException)
+                    {
+                        // An empty box or a lone "." has no value to format; leave it for the user.
+                    }
+                    catch (OverflowException)
+                    {
+                        // Too many digits for a double; leave it for the user as well.
+                    }
                     break;               
                 default:
                     break;
@@ -103,9 +156,23 @@
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Tries to move focus to the grid so that an edited text box loses focus and gets
-            // rewritten.
+            // Moves focus to the grid, which the constructor makes focusable, so that an edited
+            // text box loses focus and gets rewritten.
             wbGrid.Focus();
+        }
+
+        /// <summary>
+        /// Enter in a single-line text box commits it the same way a click elsewhere does.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            if (e.Key != Key.Enter || tb == null || tb.AcceptsReturn)
+            {
+                return;
+            }
+            wbGrid.Focus();
+            e.Handled = true;
         }
     }
 }
